Replying to a message, toggling it on the big screen and deleting it all act on whichever row was clicked last, and on whatever rows the table holds when the server answers. A click elsewhere can send a typed reply to the wrong person, and a refresh or filter can leave local data out of step with the server. Each action should stay with the message it was started on, even if that message has left the table. The reply recorded should be the text actually sent, and a reply panel reopened or retyped meanwhile should stay open.

The cell click handler stores the clicked row's message in the field `currentSMS` before it looks at the column. Everything afterwards reads that one field: the reply worker takes its `sid` from it, and `DeleteDone`, `UpWallDone` and `ReplyDone` all use it. A click on columns 0 to 4 starts nothing, yet it still moves the field. So the target of an action is decided when the field is read, not when the operator chooses it.

The reply panel shows the worst result. Say the operator clicks column 5 on the message with `ReplyId` 41. The title names that sender's mobile and the panel comes to the front. The operator then clicks the text of message 42 in column 3 to look at it, and presses send. Under the present lines `currentSMS` is 42 by then, so the request carries `sid` 42 while the title still names the sender of 41. Whether the panel leaves rows clickable depends on the form layout, but the code should not rely on that. With the new lines the column 3 click touches no field, `replySMS` is still 41, and the request carries `sid` 41.

The text has the same weakness. The worker sends the string it was given, but `ReplyDone` reads `txtReplyBox.Text` again. If "好的" is on its way and the panel is opened for another row meanwhile, the box has been set to an empty string. The present code then stores an empty reply and hides the panel the operator has just opened. I want "好的" stored for the first message and the second panel left alone.

The third problem is the table itself. The existing comment on `currentRow` says a refresh may rebuild the rows between a click and its end, and the property copes by matching on `ReplyId`. It uses `First`, though, which throws when no row matches. If a search has filtered the message out, `DeleteDone` fails on its first statement, so the server call has returned but the local record is never deleted. `ReplyDone` fails just as early: the server accepts the reply, nothing is stored locally, and the panel stays open as if nothing were sent.

Even when the row is found, a rebuilt row holds a different object. `UpWallDone` flips and saves the object from the click, then writes the label on the new row, whose `Tag` still has the old flag. Starting from false, the label reads "取消大屏" while the tag still says false. The next click flips that tag to true and leaves the cancel label in place. The request sends only a `sid`, so the server probably toggles, and the two sides then disagree. `DeleteDone` has a similar gap: `smss.Remove(currentSMS)` looks for the old object, which probably does not equal the reloaded one, so the deleted message can linger in the list.

My approach is to hand the message to the worker as its argument and pass it on to the finishing method. The workers already receive an argument, so this follows the existing shape. For delete and up-wall the argument becomes the message instead of its id, and `sid` is still `ReplyId.ToString()`, so the request does not change. A reply needs both a message and its text, and a small private class holding the two is clearer than a pair whose `Key` and `Value` say nothing about their roles.

One alternative is to keep `currentSMS` and set it only for columns 5, 6 and 7. That cures the harmless-looking click on the content column, but starting a delete on one row during an up-wall on another would still redirect the first. Another is to disable the table while a request runs. `ShowLoading` may already do something like that, which still has to be checked, but it would not help while the operator is typing, nor against a refresh. Carrying the message covers all of these without depending on the UI being locked.

Each finishing method then has to find the message as it stands now. `FindRow` matches by `ReplyId` and returns null when nothing matches. `LatestMessage` prefers the object behind the row, because that is the one the next click will read. With no row, it queries the local store by reply code and `ReplyId`, using the same `Find` call the file already uses for loading. A null from there means the record is gone.

That last distinction matters. It is tempting to fall back to saving the object from the click when no row shows it, but a missing row can mean filtered out or deleted. If a reply is in flight while the same message is deleted, saving the old object could bring the record back or fail, depending on the data library. Looking in the store separates the cases: a filtered message is found and updated, a deleted one gets nothing. A second delete of the same message also finishes quietly instead of throwing.

For the up-wall flag I flip the clicked message's own value and copy the result onto the latest copy, rather than flipping the latest copy. A refresh may already have brought in the server's new state; if so, flipping the refreshed copy would undo it. With the clicked message at false and the refreshed one already at true, the result is true and both hold true. Two quick clicks on one row still work as today: the first completion takes the shared object to true and the second back to false.

`ReplyDone` closes the panel only if it still belongs to the answered message and still holds the text that was sent. This covers a panel opened for another row, the same message reopened with an empty box, and text edited while the request ran. In the usual case both conditions hold and the panel closes as it does now. The refusal path needs no change: it returns before the finishing method, so the panel and its text stay.

`currentSMS` then has one use left, remembering whom the panel is for, so I rename it `replySMS` and set it only in the column 5 branch. It is used only on the UI thread, as the workers get everything through their argument. The three places that create a worker, pass an argument and show the loading state become one small method. The header comment about fields shared between threads has to say this too, since it currently lists `currentSMS`.

I leave alone how failed network calls surface from these three workers, and whether a reply panel should close when its own message is deleted. Both are separate decisions. Outside this class the form is opened with its parameterless constructor from the main form and from the tests, and neither is affected.

A test should open the panel for message 41, click a plain column on 42, send, and check that `sid` is 41 and that only 41 gets the content. Another should clear or change the box before completion and check that the sent text is stored and the panel stays. For refreshes, rebuild the rows between an up-wall click and its completion and check that the label, the row's `Tag` and the stored flag agree. Finally, filter the message out before a delete completes and check that the local record is gone, and delete a message during a reply and check that it does not reappear.

@@ -4,8 +4,9 @@
  * the server for the reply code. LoadDone then either shows the apply panel (no code yet) or loads
  * the stored replies into the table. A one-minute timer and the reload button repeat the fetch.
  * Every network call runs in a BackgroundWorker and hands UI work back through Invoke to a *Done
- * method or to Search. The fields code, smss and currentSMS are shared between these threads, and
- * table columns are addressed by their fixed position.
+ * method or to Search. The fields code and smss are shared between these threads. A reply, up-wall
+ * or delete carries its own message from the click to its *Done method, so later clicks and
+ * refreshes do not redirect it. Table columns are addressed by their fixed position.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,25 @@
         /// </summary>
         private CLReplySMSCode code;
         /// <summary>
-        /// Message of the last clicked row. Each action worker and its Done method both read it, so
-        /// they act on whichever row was clicked last.
+        /// Message the reply panel was last opened for, the one its title names. Only a click on
+        /// the reply column sets it, and only the UI thread uses it.
         /// </summary>
-        private CLUserReplySMS currentSMS;
-        // The row of currentSMS now, as a refresh may rebuild the rows between a click and its end.
-        private int currentRow => tbl.TableModel.Rows.First(r => ((CLUserReplySMS)r.Tag).ReplyId == currentSMS.ReplyId).Index;
+        private CLUserReplySMS replySMS;
+
+        /// <summary>
+        /// A reply on its way to the server: the message it answers and the text as it was sent.
+        /// </summary>
+        private class PendingReply
+        {
+            public readonly CLUserReplySMS Message;
+            public readonly string Content;
+
+            public PendingReply(CLUserReplySMS message, string content)
+            {
+                Message = message;
+                Content = content;
+            }
+        }
 
         private void FormReplySMS_Load(object sender, EventArgs e)
         {
@@ -254,11 +268,12 @@
         {
             // Each row carries its own message in Tag, as rows and smss can differ in order (header
             // sort).
-            currentSMS = (CLUserReplySMS)tbl.TableModel.Rows[e.Row].Tag;
-            // A click on columns 0–4 only records currentSMS.
+            CLUserReplySMS sms = (CLUserReplySMS)tbl.TableModel.Rows[e.Row].Tag;
+            // A click on columns 0–4 does nothing, so an open reply panel keeps its message.
             if (e.Column == 5)
             {
-                lblReplyTitle.Text = "回复给：" + currentSMS.Mobile;
+                replySMS = sms;
+                lblReplyTitle.Text = "回复给：" + sms.Mobile;
                 this.txtReplyBox.Text = "";
                 panelReply.Visible = true;
                 panelReply.BringToFront();
@@ -266,33 +281,74 @@
             else if (e.Column == 6)
             {
                 //up wall
-                BackgroundWorker worker = CreateBackgroundWorker();
-                worker.DoWork += new DoWorkEventHandler(worker_DoWorkUpWall);
-                // The ReplyId is the worker's argument, which the worker sends as sid.
-                worker.RunWorkerAsync(currentSMS.ReplyId);
-                ShowLoading();
+                StartMessageWorker(worker_DoWorkUpWall, sms);
             }
             else if (e.Column == 7)
             {
                 //delete
-                BackgroundWorker worker = CreateBackgroundWorker();
-                worker.DoWork += new DoWorkEventHandler(worker_DoWorkDelete);
-                worker.RunWorkerAsync(currentSMS.ReplyId);
-                ShowLoading();
+                StartMessageWorker(worker_DoWorkDelete, sms);
             }
         }
 
         /// <summary>
-        /// Runs on the UI thread once the server call has returned. The table row and the message
-        /// are removed from the table and from smss. The local record is then deleted.
+        /// Starts a reply, up-wall or delete. The argument holds the message to act on, so the
+        /// worker needs no field that a later click could change.
         /// </summary>
-        private void DeleteDone()
-        {
-            // currentRow matches by ReplyId. If no row carries that id, for example after a search
-            // filtered it out, First throws.
-            tbl.TableModel.Rows.RemoveAt(currentRow);
-            smss.Remove(currentSMS);
-            currentSMS.Delete();
+        private void StartMessageWorker(DoWorkEventHandler work, object argument)
+        {
+            BackgroundWorker worker = CreateBackgroundWorker();
+            worker.DoWork += work;
+            worker.RunWorkerAsync(argument);
+            ShowLoading();
+        }
+
+        /// <summary>
+        /// The row showing the message now, matched by ReplyId as a refresh rebuilds the rows. Null
+        /// when no row shows it, for example after a search filtered it out.
+        /// </summary>
+        private Row FindRow(CLUserReplySMS sms)
+        {
+            return tbl.TableModel.Rows.FirstOrDefault(r => ((CLUserReplySMS)r.Tag).ReplyId == sms.ReplyId);
+        }
+
+        /// <summary>
+        /// The message as loaded now: the copy behind its row, or the stored record when no row
+        /// shows it. Null when the record has been deleted.
+        /// </summary>
+        private CLUserReplySMS LatestMessage(CLUserReplySMS sms)
+        {
+            Row row = FindRow(sms);
+            if (row != null)
+            {
+                return (CLUserReplySMS)row.Tag;
+            }
+            Condition cnd = CK.K["ReplyCode"] == code.ReplyCode && CK.K["ReplyId"] == sms.ReplyId;
+            IList<CLUserReplySMS> stored = CLUserReplySMS.Find(cnd, "ReplyId");
+            return stored.Count > 0 ? stored[0] : null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the server call has returned. The message leaves the table
+        /// and smss if it is still there. The local record is then deleted.
+        /// </summary>
+        private void DeleteDone(CLUserReplySMS sms)
+        {
+            CLUserReplySMS latest = LatestMessage(sms);
+            Row row = FindRow(sms);
+            if (row != null)
+            {
+                tbl.TableModel.Rows.RemoveAt(row.Index);
+            }
+            // Matched by ReplyId too, as a refresh fills smss with new objects.
+            CLUserReplySMS listed = smss.FirstOrDefault(m => m.ReplyId == sms.ReplyId);
+            if (listed != null)
+            {
+                smss.Remove(listed);
+            }
+            if (latest != null)
+            {
+                latest.Delete();
+            }
         }
 
         private void worker_DoWorkDelete(object sender, DoWorkEventArgs e)
@@ -300,7 +356,8 @@
             BackgroundWorker worker = sender as BackgroundWorker;
             worker.ReportProgress(0, "删除消息...");
 
-            KeyValuePair<string, string> sid = new KeyValuePair<string, string>("sid", e.Argument.ToString());
+            CLUserReplySMS sms = (CLUserReplySMS)e.Argument;
+            KeyValuePair<string, string> sid = new KeyValuePair<string, string>("sid", sms.ReplyId.ToString());
             Uri callUri = _OAuth.OAuthBase.BuildServiceCallUri
                 (_OAuth.OAuthBase.BuildUri("/event/msg/DeleteReplySMSHandler.ashx"),
                 _OAuth.HttpMethod.GET, sid);
@@ -308,16 +365,26 @@
             // without throwing.
             _OAuth.HttpHelper.GetUrlContent(callUri,
                 _OAuth.HttpMethod.GET, sid);
-            this.Invoke(new MethodInvoker(DeleteDone));
-        }
-
-        private void UpWallDone()
+            this.Invoke(new MethodInvoker(delegate { DeleteDone(sms); }));
+        }
+
+        private void UpWallDone(CLUserReplySMS sms)
         {
             // Toggled only after the server call returns. For example, UpWall false becomes true,
-            // is saved, and the column 6 label switches to the cancel text.
-            currentSMS.UpWall = !currentSMS.UpWall;
-            currentSMS.Save();
-            tbl.TableModel.Rows[currentRow].Cells[6].Text = currentSMS.UpWall?"取消大屏":"上大屏";
+            // is saved, and the column 6 label switches to the cancel text. The clicked message
+            // decides the new value, as a refreshed copy may already hold it.
+            sms.UpWall = !sms.UpWall;
+            CLUserReplySMS latest = LatestMessage(sms);
+            if (latest != null)
+            {
+                latest.UpWall = sms.UpWall;
+                latest.Save();
+            }
+            Row row = FindRow(sms);
+            if (row != null)
+            {
+                row.Cells[6].Text = sms.UpWall ? "取消大屏" : "上大屏";
+            }
         }
 
         private void worker_DoWorkUpWall(object sender, DoWorkEventArgs e)
@@ -325,13 +392,14 @@
             BackgroundWorker worker = sender as BackgroundWorker;
             worker.ReportProgress(0, "更新消息...");
 
-            KeyValuePair<string, string> sid = new KeyValuePair<string, string>("sid", e.Argument.ToString());
+            CLUserReplySMS sms = (CLUserReplySMS)e.Argument;
+            KeyValuePair<string, string> sid = new KeyValuePair<string, string>("sid", sms.ReplyId.ToString());
             Uri callUri = _OAuth.OAuthBase.BuildServiceCallUri
                 (_OAuth.OAuthBase.BuildUri("/event/msg/UpWallReplySMSHandler.ashx"),
                 _OAuth.HttpMethod.GET, sid);
             _OAuth.HttpHelper.GetUrlContent(callUri,
                 _OAuth.HttpMethod.GET, sid);
-            this.Invoke(new MethodInvoker(UpWallDone));
+            this.Invoke(new MethodInvoker(delegate { UpWallDone(sms); }));
         }
 
         private void linkLabelBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -541,26 +609,32 @@
             }
             else
             {
-                BackgroundWorker worker = CreateBackgroundWorker();
-                worker.DoWork += new DoWorkEventHandler(worker_DoWorkReply);
-                worker.RunWorkerAsync(txtReplyBox.Text);
-                ShowLoading();
-            }
-        }
-
-        private void ReplyDone()
-        {
-            // Reads the text box again rather than the text passed to the worker, so the box must
-            // not change while the request runs. The message is taken from its row again, which a
-            // refresh may have rebuilt while the reply was typed.
-            currentSMS = (CLUserReplySMS)tbl.TableModel.Rows[currentRow].Tag;
+                StartMessageWorker(worker_DoWorkReply, new PendingReply(replySMS, txtReplyBox.Text));
+            }
+        }
+
+        private void ReplyDone(PendingReply pending)
+        {
             // Saved locally only after the server accepted the reply, with the local clock as
-            // ReplyTime.
-            currentSMS.ReplyContent = txtReplyBox.Text;
-            currentSMS.ReplyTime = DateTime.Now;
-            currentSMS.Save();
-            tbl.TableModel.Rows[currentRow].Cells[4].Text = txtReplyBox.Text;
-            panelReply.Visible = false;
+            // ReplyTime. The text is the one that was sent, whatever the box holds by now.
+            CLUserReplySMS latest = LatestMessage(pending.Message);
+            if (latest != null)
+            {
+                latest.ReplyContent = pending.Content;
+                latest.ReplyTime = DateTime.Now;
+                latest.Save();
+            }
+            Row row = FindRow(pending.Message);
+            if (row != null)
+            {
+                row.Cells[4].Text = pending.Content;
+            }
+            // The panel stays open when it was opened for another message meanwhile, or holds text
+            // that has not been sent.
+            if (replySMS.ReplyId == pending.Message.ReplyId && txtReplyBox.Text == pending.Content)
+            {
+                panelReply.Visible = false;
+            }
         }
 
         private void worker_DoWorkReply(object sender, DoWorkEventArgs e)
@@ -569,10 +643,11 @@
             worker.ReportProgress(0, "回复消息...");
 
             List<KeyValuePair<string, string>> l = new List<KeyValuePair<string, string>>();
-            // currentSMS is read here on the worker thread and again in ReplyDone, so both use the
-            // message clicked last.
-            l.Add(new KeyValuePair<string, string>("sid", currentSMS.ReplyId.ToString()));
-            l.Add(new KeyValuePair<string, string>("content", e.Argument.ToString()));
+            // The same pending reply goes on to ReplyDone, so both use the message and text that
+            // were sent.
+            PendingReply pending = (PendingReply)e.Argument;
+            l.Add(new KeyValuePair<string, string>("sid", pending.Message.ReplyId.ToString()));
+            l.Add(new KeyValuePair<string, string>("content", pending.Content));
             Uri callUri = _OAuth.OAuthBase.BuildServiceCallUri
                 (_OAuth.OAuthBase.BuildUri("/event/msg/SendReplySMSReplyHandler.ashx"),
                 _OAuth.HttpMethod.GET, l.ToArray());
@@ -586,7 +661,7 @@
                 ShowMessageBoxInThread((string)jo["data"]["error"]);
                 return;
             }
-            this.Invoke(new MethodInvoker(ReplyDone));
+            this.Invoke(new MethodInvoker(delegate { ReplyDone(pending); }));
         }
 
         private void txtReplyBox_TextChanged(object sender, EventArgs e)
